The service addresses and the request timeout are fixed in the source, so running the app against a test server means changing code, even though the support desk credentials already come from the environment. Let BASE_IMAGE_URL, BASE_PROGRAM_IMAGE_URL, BASE_API_URL, PROGRAM_SHARING_URL, SUPPORT_DESK_URL and REQUEST_TIMEOUT_SECONDS replace the built-in values at startup. Addresses must be https, without a query or fragment. The timeout must be a whole number from 1 to 300. A missing or unusable value must leave today's setting in place and never stop the app. Joined image and sharing links must stay well formed however the replacement address ends.

BaseImageUrl, BaseProgramImageUrl, BaseApiUrl, ProgramSharingBaseUrl and the support desk address are plain string literals, and RequestTimeout is the literal 20. The only setting in this area that looks outside the program is the credentials field next to the support desk address, which reads an environment variable and falls back to an empty string. So the credentials can belong to a test desk while the address they are sent to cannot. That mismatch is the clearest sign that the addresses should follow the same route.

The fields are public and not readonly, so one answer that the code already allows is to assign them at startup. I don't like it here. It needs code in every app head, and it only works if it runs before the first reader. ConnectivityService builds a client's BaseAddress from BaseApiUrl, and a later assignment would not reach a client that already exists. Reading the environment in the field initializer removes that ordering problem, because no reader can ever see the field before its replacement is applied.

Static field initializers run in text order, and the comment under the sharing address already warns that StreamFormat depends on this. I therefore don't want the new reading logic to rest on another static field, such as a table of variable names, that might still be null when the first address is initialized. Static methods have no such order, so the helpers can sit at the end of the class. The variable names go in as literals at each field, just as the credentials line does it.

The addresses are used in two different ways, and that matters more than the reading itself. Mapper puts BaseImageUrl, BaseProgramImageUrl and ProgramSharingBaseUrl in front of a path or an id as plain text. The API address and the support desk address are handed to new Uri as a client's base address. A single rule for trailing slashes would be wrong for one of the two groups, so I use two helpers, ReadAddress and ReadAddressPrefix, with the second built on the first.

For the joined addresses, the built-in values disagree: BaseImageUrl and ProgramSharingBaseUrl end with a slash, and BaseProgramImageUrl does not. The program image paths probably start with their own slash, which would explain it. Whoever sets the variable can't be expected to know this, so ReadAddressPrefix strips closing slashes from the chosen address and puts one back only if the built-in value ends with one. The built-in values themselves come through that step unchanged.

Take BASE_IMAGE_URL set to an https address whose path is /media with no closing slash, and an image path of cover.png. Today the variable is ignored and the image is looked up under the built-in address. If I only swapped the text, the path would become /mediacover.png, which is broken. With the ending matched to the built-in value, it becomes /media/cover.png. In the other direction, BASE_PROGRAM_IMAGE_URL ending in /images/ with a path of /a.png gives /images/a.png and not a doubled slash.

The base addresses must not get that treatment. When a relative address is resolved against a base that has a path, the last segment is dropped unless the base ends with a slash. If I trimmed a BASE_API_URL ending in /staging/ to match the built-in value, a relative request would probably lose the staging segment. So ReadAddress keeps the text as written, apart from surrounding whitespace, and the comment on BaseApiUrl tells people to close a path with a slash.

Next is what counts as usable. The value has to parse as an absolute Uri and its scheme has to be https, which is what every built-in service address uses. The scheme check also covers the case where a bare path such as /media parses as an absolute file address on some platforms. Refusing plain http means a local server needs a certificate, but I prefer that to letting a setting quietly move the app's traffic off https.

I also refuse a value containing a question mark or a hash. Text joined after a query would end up inside the query, and adding a slash there would make it worse. A query on a client's base address has no useful meaning either. Looking for the two characters in the text is simpler than asking the parsed Uri for its parts, and it also catches a bare question mark at the end.

The timeout needs bounds as well as parsing. DataManager passes RequestTimeout through TimeSpan.FromSeconds into an HttpClient, and HttpClient throws on a timeout of zero or below, and on one that is far too large. I accept digits only, from 1 to 300, in the invariant culture. With REQUEST_TIMEOUT_SECONDS at 45 the field is 45, where today it is 20. With 0, 301, -5 or 45s it stays 20.

None of this may throw. An exception in a static initializer surfaces as a type initialization failure, and after that every member of ConstantHelper is unusable, navigation keys included. That is why both readers use the Try form of parsing and fall back to the built-in value. The price is that a mistyped variable goes unnoticed and the app talks to its normal servers. The field itself still shows which value won, so I accept that and state the fallback in the comments.

With none of the six variables set, each field holds exactly the text or number it holds now, and the fields keep their names, types and public, assignable nature. So existing reads and assignments compile and behave as before. The one visible difference is for a machine that already defines one of these names for another purpose: a usable value there would now be picked up. I keep the unprefixed style because the credentials variable already has it.

I leave the video address, the web pages and the store links alone. They are content and outside links, not services that a test environment would stand in for. The opening comment of the file describes how its settings behave, so it should also say that some of them can now come from the environment and are read only once. The field comments should name the variable where the meaning isn't obvious from the literal beside it.

A test has to set the variables before anything touches ConstantHelper, so each combination probably needs its own process. It should pin the unset case for all six fields, both slash directions for the joined addresses, an API address whose closing slash survives, and surrounding spaces being dropped. It should also check that http, a relative path and a query are refused, and that the timeout accepts 1 and 300 but not 0 and 301.

@@ -5,8 +5,14 @@
  * readonly, so any code can reassign them at runtime and every reader sees the change. Only the
  * nested event-name class uses const, and its values are copied into calling code when that code
  * is compiled.
+ *
+ * The service addresses and the request timeout can be replaced through environment variables.
+ * These are read once, when the static fields are initialized, and a missing or unusable value
+ * leaves the built-in setting in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyleRia.Core.Helpers
 {
@@ -42,14 +48,33 @@
         public static string UpdateFavoriteParameter = nameof(UpdateFavoriteParameter);
         public static string NavigatedFromProgram = nameof(NavigatedFromProgram);
 
-        public static string BaseImageUrl = "https://media-storage.stretchstudio.example/media/Protected/";
-        public static string BaseProgramImageUrl = "https://media-storage.stretchstudio.example/api-images";
+        /// <summary>
+        /// Image paths are appended to the next two addresses as plain text. The first ends with a
+        /// slash and the second does not; a replacement from the environment gets the same ending.
+        /// </summary>
+        public static string BaseImageUrl = ReadAddressPrefix(
+            "BASE_IMAGE_URL",
+            "https://media-storage.stretchstudio.example/media/Protected/");
+        public static string BaseProgramImageUrl = ReadAddressPrefix(
+            "BASE_PROGRAM_IMAGE_URL",
+            "https://media-storage.stretchstudio.example/api-images");
         /// <summary>
         /// Suffix appended to media manifest addresses to request the HLS (m3u8) format.
         /// </summary>
         public static string StreamFormat = "(format=m3u8-aapl)";
-        public static string BaseApiUrl = "https://api.stretchstudio.example";
-        public static string ProgramSharingBaseUrl = "https://www.stretchstudio.example/Utilities/ProgramDisplay/tabid/359/prodid/";
+        /// <summary>
+        /// Serves as a client's base address, so a replacement keeps its ending as written. One
+        /// that has a path should end with a slash, or relative addresses drop its last segment.
+        /// </summary>
+        public static string BaseApiUrl = ReadAddress(
+            "BASE_API_URL",
+            "https://api.stretchstudio.example");
+        /// <summary>
+        /// The program id is appended directly, so a replacement always ends with a slash too.
+        /// </summary>
+        public static string ProgramSharingBaseUrl = ReadAddressPrefix(
+            "PROGRAM_SHARING_URL",
+            "https://www.stretchstudio.example/Utilities/ProgramDisplay/tabid/359/prodid/");
         /// <summary>
         /// Built from StreamFormat at type initialization. Static fields initialize in text order,
         /// so StreamFormat must stay declared above this line, or the concatenation would see null
@@ -59,7 +84,12 @@
         public static string YogaAboutWebSite = "https://www.stretchstudio.example/";
         public static string PrivacyPolicyWebSite = "https://www.stretchstudio.example/Footer/TermsofUse.aspx";
         public static string YogaShareApp = "https://join.stretchstudio.example/app/";
-        public static string BaseZendeskUrl = "https://support.stretchstudio.example";
+        /// <summary>
+        /// Can be replaced together with the credentials below, so that both name the same desk.
+        /// </summary>
+        public static string BaseZendeskUrl = ReadAddress(
+            "SUPPORT_DESK_URL",
+            "https://support.stretchstudio.example");
         // The support desk's "user/token:key" credentials are not built in; the environment the app runs in supplies them.
         public static string ZendeskCredentials = System.Environment.GetEnvironmentVariable("ZENDESK_CREDENTIALS") ?? string.Empty;
         public static string SuportUrl = "http://app.stretchstudio.example";
@@ -88,7 +118,10 @@
         public static string DownloadMediaType = "Download";
         public static string StreamMediaType = "Stream";
 
-        public static int RequestTimeout = 20;
+        /// <summary>
+        /// Timeout in seconds. A replacement must be a whole number from 1 to 300.
+        /// </summary>
+        public static int RequestTimeout = ReadNumber("REQUEST_TIMEOUT_SECONDS", 20, 1, 300);
 
         /// <summary>
         /// The beginners program id is an int, while the beginner style id below is a string.
@@ -240,5 +273,48 @@
             public const string UserRegisters = "user_registers";
             public const string USD = "USD";
         }
+
+        /// <summary>
+        /// Returns the address held by the environment variable, or the built-in one when the
+        /// variable is missing or is not an absolute https address without query and fragment.
+        /// Runs during type initialization, so it must not throw or read other static fields.
+        /// </summary>
+        private static string ReadAddress(string variable, string builtIn)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable)?.Trim();
+
+            var isUsable = Uri.TryCreate(value, UriKind.Absolute, out var address)
+                && address.Scheme == Uri.UriSchemeHttps
+                && value.IndexOfAny(new[] { '?', '#' }) < 0;
+
+            return isUsable ? value : builtIn;
+        }
+
+        /// <summary>
+        /// Like ReadAddress, for addresses that other text is appended to. The result ends with a
+        /// slash exactly when the built-in address does, however the variable is written.
+        /// </summary>
+        private static string ReadAddressPrefix(string variable, string builtIn)
+        {
+            var address = ReadAddress(variable, builtIn).TrimEnd('/');
+
+            return builtIn.EndsWith("/", StringComparison.Ordinal) ? address + "/" : address;
+        }
+
+        /// <summary>
+        /// Returns the whole number held by the environment variable, or the built-in one when the
+        /// variable is missing, is not made of digits only, or lies outside min and max. Both
+        /// bounds are allowed values.
+        /// </summary>
+        private static int ReadNumber(string variable, int builtIn, int min, int max)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable)?.Trim();
+
+            var isUsable = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= min
+                && number <= max;
+
+            return isUsable ? number : builtIn;
+        }
     }
 }
